Model classes cannot use optional value fields such as `int?`, `bool?`, `DateTime?` or a nullable enum. `GetSqliteType` finds no SQLite type for them. A set `bool?`, date or enum goes into the SQL as bare text, and an `int?` does not survive being read back. A model therefore has no way to say that a number, flag or date is unknown rather than zero.

Nullable fields should be stored, matched and read back exactly like their non-nullable counterparts, with NULL read as null. Fields that are not nullable must behave as they do today.

The root of the problem is that this class decides how to treat a field from its declared type, and for an optional field that type is `Nullable<T>`, not `T`. Every test of the form `field.FieldType == typeof(bool)` or `field.FieldType.IsEnum` is false for `bool?` or a nullable enum, so such a field drops into whichever branch is left over. Three jobs are affected: choosing the column type, writing a value into SQL, and converting a stored value back.

The column type is the simplest case. `GetSqliteType` looks up `type.FullName`, and for `int?` that is the long generic name of `Nullable`, which is not a key in `m_DbTypeMap`. The lookup throws, the catch logs it, and the method returns null. The comment on the map even says that Nullable types have no mapping. With the underlying type used for the key, `typeof(int?)` gives `INTEGER`, `typeof(DateTime?)` gives `TEXT`, and a nullable enum reaches the `System.Enum` key.

Writing is worse, because it fails for some types and not for others. Take a `bool?` holding true. In `Save` it misses the quoted branch and ends in the final one, which appends `True` without quotes. A SQLite version that does not know that word as a literal takes it for a column name and rejects the statement; a newer one stores 1, which is not the `'True'` that a plain `bool` gets. A `DateTime?` becomes bare text with a space and colons in it, which is not valid SQL at all. A nullable enum is written as its member name instead of its number. An `int?` of 3 happens to come out right as `3`.

`GetSubStatement` has the same chain of type tests and so the same faults. It builds both assignments and match conditions, depending on the separator it is given, so both places need the same answer. If only `Save` were corrected, a `bool?` would be stored as `'True'` and then compared with a bare `True`.

Reading has a branch for nullable types, but it only half works. It converts nullable enums, and for everything else it passes the raw value on. SQLite hands integers back as `long`, so an `int?` field is offered a boxed `long`, and `FieldInfo.SetValue` refuses that with an exception. A `long?` works by luck because the types already agree. A `bool?` or `DateTime?` stored as text would be offered a string and fail too. The comment there admits that the branch exists only for robustness and that the database holds no nullable types at present, which probably explains why this has not mattered so far.

One small rule covers all of it: find the type that the values really have, and ask every existing question about that type. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so falling back to the declared type leaves ordinary fields with exactly the type they have now. I put this in a private helper, `GetValueType`, so that the four users of the rule cannot drift apart. Boxing helps here: a nullable with a value boxes as its plain value, so the `(int)` casts for enums work as they stand.

The alternative that the code itself suggests is to extend what is there: add a map entry per nullable type and a conversion inside the nullable branch of `SetFieldValue`. I decide against it. The map keys would be long assembly-qualified names, and nullable enums would still need a special case. In `SetFieldValue` the nullable branch becomes unnecessary once `field_type` is the underlying type, because the enum branch and `Convert.ChangeType` already do the right conversions. Setting an `int?` field with a boxed `int` is allowed, so a stored 3 arrives as 3.

Null keeps its present meaning. `SetFieldValue` already turns `DBNull` into null, which is the right result for an optional field. `GetSubStatement` skips null values, so setting an `int?` to null and updating does not clear the column, just as a null string does not today. Changing that would alter what every existing update does, so I leave it alone.

In `GetSqliteType` I keep the lookup type in its own variable, so the log message for an unmapped type still names the type that was passed in. A `float?` still has no mapping, because `float` has none. Callers that insert, save or update models with plain fields get the same SQL as before. Columns created earlier for nullable fields probably stay untyped, which SQLite accepts. A flag that a newer SQLite stored as 1 converts to true on reading, but a match on `'True'` does not find it.

A test should round-trip a model with `int?`, `bool?`, `DateTime?` and a nullable enum, once with values and once with all of them null, and check that unset fields come back null and not as zero. It should also select by a `bool?` and by a nullable enum, to hold the written and matched forms together. Finally it should pin `GetSqliteType` for `int?` as `INTEGER` and for `float?` as null.

@@ -39,8 +39,9 @@
     /// </summary>
     private SqliteDataReader m_DataReader;
     /// <summary>
-    /// Keys are Type.FullName strings, except that every enum shares the "System.Enum" key. Types
-    /// not listed, such as float or Nullable types, have no mapping.
+    /// Keys are Type.FullName strings, except that every enum shares the "System.Enum" key. A
+    /// Nullable type is looked up by its underlying type. Types not listed, such as float, have no
+    /// mapping.
     /// </summary>
     private readonly Dictionary<string, string> m_DbTypeMap = new Dictionary<string, string>();
 
@@ -285,15 +286,17 @@
             {
                 queryCondBuilder.Append(field.Name).Append(",");
             }
-            if(field.FieldType == typeof(string))
+            // A nullable field that holds a value is written like its non-nullable counterpart.
+            var valueType = GetValueType(field.FieldType);
+            if(valueType == typeof(string))
             {
                 queryValuesBuilder.Append("'").Append(obj.ToString().Replace("'", "''")).Append("',");
             }
-            else if(field.FieldType == typeof(bool) || field.FieldType == typeof(DateTime))
+            else if(valueType == typeof(bool) || valueType == typeof(DateTime))
             {
                 queryValuesBuilder.Append("'").Append(Convert.ToString(obj)).Append("',");
             }
-            else if(field.FieldType.IsEnum)
+            else if(valueType.IsEnum)
             {
                 queryValuesBuilder.Append((int)(obj)).Append(",");
             }
@@ -430,7 +433,9 @@
         else
         {
             // convert the sqlite value type to coutom type
-            var field_type = field.FieldType;
+            // A nullable field takes a boxed value of its underlying type, so that is the type to
+            // convert to.
+            var field_type = GetValueType(field.FieldType);
             if (field_type.IsEnum)
             {
                 //处理枚举类型
@@ -445,19 +450,6 @@
                     real_value = Enum.ToObject(field_type, value);
                 }
             }
-            else if (field_type.IsValueType && Nullable.GetUnderlyingType(field_type) != null)
-            {
-                //处理可空类型，纯粹是为了代码健壮性，数据库现在没有包含nullable类型的
-                Type utype = Nullable.GetUnderlyingType(field_type);
-                if (utype.IsEnum)
-                {
-                    real_value = Enum.ToObject(utype, value);
-                }
-                else
-                {
-                    real_value = value;
-                }
-            }
             else
             {
                 // Converts SQLite's value to the field type. For example, a long from an INTEGER
@@ -695,6 +687,15 @@
     }
 
     /// <summary>
+    /// Returns the type that a field's values really have: the underlying type for a Nullable
+    /// field, and the declared type for any other field.
+    /// </summary>
+    private static Type GetValueType(Type fieldType)
+    {
+        return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+    }
+
+    /// <summary>
     /// 属性类型转为sqlite类型
     /// </summary>
     public string GetSqliteType(Type type)
@@ -702,13 +703,14 @@
         try
         {
             string key = string.Empty;
-            if (type.IsEnum)
+            var valueType = GetValueType(type);
+            if (valueType.IsEnum)
             {
                 key = "System.Enum";
             }
             else
             {
-                key = type.FullName;
+                key = valueType.FullName;
             }
             // An unmapped type makes the dictionary lookup throw KeyNotFoundException, which is
             // caught, logged and turned into null.
@@ -752,17 +754,19 @@
                 queryString.Append(" ").Append(field.Name).Append("=");
             }
 
-            if (field.FieldType == typeof(string))
+            // As in Save, a nullable field is treated like its non-nullable counterpart.
+            var valueType = GetValueType(field.FieldType);
+            if (valueType == typeof(string))
             {
                 queryString.Append("'").Append(obj.ToString().Replace("'", "''")).Append("'").Append(seperater);
             }
-            else if (field.FieldType == typeof(bool) || field.FieldType == typeof(DateTime))
+            else if (valueType == typeof(bool) || valueType == typeof(DateTime))
             {
                 // Uses the same formatting as Save, so a stored "True" or date text is matched by
                 // equal text.
                 queryString.Append("'").Append(System.Convert.ToString(field.GetValue(t))).Append("'").Append(seperater);
             }
-            else if (field.FieldType.IsEnum)
+            else if (valueType.IsEnum)
             {
                 queryString.Append((int)field.GetValue(t)).Append(seperater);
             }
